A virtual machine with an address recorded for network interface 0 always gets that address in its connection file, so its DNS name and NameCompletion suffix are never used. That is a poor fit where the recorded address is internal or changes often. Let an administrator set the machine property VirtualMachine.Admin.ConnectByName to true so that the interface address is passed over and the remaining sources apply in their usual order, including the service lookup for cloud machines. An explicit ConnectAddress must still win, a machine without a DNS name must keep its interface address, and machines without the property must behave as today.

GetConnectAddress works down an ordered list of sources and stops at the first one that yields something: the explicit ConnectAddress property, the address of network interface 0, the DNS name with the NameCompletion suffix, a service lookup for cloud machines, and last the bare DNS name. The interface step has one condition, that the recorded address is not empty. As soon as any address is recorded there, everything below it is out of reach, and a suffix that an administrator has configured is silently ignored.

That order is a reasonable default, because a known address needs no name resolution. It fails when the recorded address is one that users cannot reach, such as one on an internal network, or one that is reassigned while the connection file is still in use. In those cases the name is the stable thing, and nothing on the machine can say so. The only way round it is to write a complete value into the explicit ConnectAddress property, which repeats by hand what the DNS name and the suffix already express and goes stale if either changes.

I considered moving the name sources ahead of the interface address for everyone, or doing so whenever a NameCompletion value exists. Both would change the address of machines that connect happily today, and the second would give an existing setting a meaning it does not have now. A separate opt-in property, named in the same VirtualMachine.Admin style as the others, leaves every current machine alone and states the intention plainly.

The preference should do one thing only: take the interface step out of the order. The explicit address is checked earlier, so it still wins, and the later steps need no knowledge of the new property. For a cloud machine this means the service lookup decides the address rather than the bare name, because the lookup stands before the bare name. The same lookup already serves cloud machines that have no interface address and no applicable suffix, so I prefer keeping that path to inventing a special order. What the lookup returns for a machine that has not started probably deserves a check before anyone turns the property on there.

Take a machine that is not a cloud machine, with 10.0.0.5 recorded for interface 0, the DNS name vm01.corp.local, and neither an explicit address nor a suffix. Under the present lines the result is 10.0.0.5, whatever other properties it carries. With ConnectByName set to true, the interface condition no longer holds, the later steps run, and the result is vm01.corp.local. With the property absent or set to false, the result is still 10.0.0.5.

Passing over a usable address is only sensible if there is a name to use instead. If the same machine has an empty DNS name, ignoring 10.0.0.5 could end in an empty address, so the preference counts only when VMDNSName has a value. Checking that first also keeps a null name from travelling further down the method because of the new setting. For the value itself I use bool.TryParse, which ignores case and surrounding white space and returns false for null, empty or unrecognised text. A value such as yes therefore leaves 10.0.0.5 in place rather than throwing while a connection file is being prepared.

The decision belongs in the shared base class, since IcaConnectionFileBuilder and RdpConnectionFileBuilder both derive from it and a machine should be reached at the same address through either. Neither needs to change: the constructor signature stays the same, and the new members can be private. The summary on GetConnectAddress has to mention the property, because the documented order would otherwise be incomplete for machines that set it.

Tests should pin the example machine with the property missing, true, True, false and yes, expecting the name only for the two true spellings. Further cases should cover an explicit ConnectAddress combined with the property, which must return the explicit value, and an empty DNS name, which must return the interface address. One more with a short DNS name equal to the machine name and a NameCompletion value should show that the suffix now takes effect even though an interface address is recorded.

@@ -21,6 +21,12 @@
 namespace WellaNor.Web.ConnectionBuilders {
   public abstract class BaseConnectionFileBuilder<T> where T : class {
     protected const string ConnectionFileTemplatePropertyName = "file";
+
+    /// <summary>
+    /// Virtual machine property that, when 'true', makes GetConnectAddress pass over the recorded
+    /// network interface address so that the machine is reached by name.
+    /// </summary>
+    private const string ConnectByNamePropertyName = "VirtualMachine.Admin.ConnectByName";
 
     protected BaseConnectionFileBuilder(VirtualMachine virtualMachine, string userName, IEnumerable<VirtualMachineTemplateProperty> virtualMachineTemplateProperties) {
       VirtualMachine = virtualMachine;
@@ -82,6 +88,11 @@
     /// ConnectAddress property, then network interface 0's address, then the DNS name plus the
     /// NameCompletion suffix, then a lookup through the AmazonWSModel service for cloud machines,
     /// and finally the bare DNS name.
+    ///
+    /// Setting the VirtualMachine.Admin.ConnectByName property to 'true' takes the network
+    /// interface address out of that order, for machines whose recorded address is not reachable
+    /// by users or changes often. The explicit ConnectAddress property still comes first, and cloud
+    /// machines still go through the service lookup before the bare DNS name.
     /// </summary>
     protected string GetConnectAddress() {
       var connectAddress = GetVMProperty("VirtualMachine.Admin.ConnectAddress");
@@ -90,7 +101,9 @@
       }
 
       var networkInterfaceAddress = GetVMProperty(PropertyBagKeys.FormNetworkInterfaceCardAddressKey(0));
-      if (!string.IsNullOrEmpty(networkInterfaceAddress)) {
+      // A machine that asks to be reached by name falls through to the name-based sources below
+      // even though an interface address is known.
+      if (!string.IsNullOrEmpty(networkInterfaceAddress) && !IsConnectByNameRequested()) {
         return networkInterfaceAddress;
       }
 
@@ -107,6 +120,26 @@
       }
 
       return VirtualMachine.VMDNSName;
+    }
+
+    /// <summary>
+    /// Tells whether the machine should be reached by name rather than by its recorded network
+    /// interface address. A missing value, or one that is not a boolean such as 'yes', counts as
+    /// false, which keeps the interface address in use.
+    /// </summary>
+    private bool IsConnectByNameRequested() {
+      // Without a DNS name there is nothing to connect to by name, so the interface address is the
+      // better choice whatever the property says.
+      if (string.IsNullOrEmpty(VirtualMachine.VMDNSName)) {
+        return false;
+      }
+
+      bool connectByName;
+      if (!bool.TryParse(GetVMProperty(ConnectByNamePropertyName), out connectByName)) {
+        return false;
+      }
+
+      return connectByName;
     }
 
     /// <summary>
